When bundled packages are merged across runtimes, an owner group either collapses into one artifact or stays split with one artifact per runtime. The split is meant for content that really differs, but nothing at that point says what differs, so a plugin that ships once per runtime because of one stray package is hard to notice. For every group that stays split, the build log should name the runtimes the group is absent from and the packages each runtime has beyond the common ones. A short overall tally of merged and split results should appear too. The produced artifacts must not change.

The merge step groups artifacts by equal owner arrays and produces, for each group, either one runtime-neutral artifact or one per runtime. Collapsing needs two things: the group has to be present on every runtime seen in the input, and its packages have to match across them. When either fails, the code falls through to a return that projects each input artifact to an output artifact with its own runtime. That fallthrough is silent about which of the two conditions failed.

This matters because the two failures call for different responses. A package that legitimately exists only for one runtime is fine. A group that stays split because one ordinary package is pulled in on a single runtime means everything else in the group is repeated for each runtime. Today a maintainer who wants to tell these apart has to put together the package sets of all the runtimes and compare them by hand.

Take two runtimes in the input, LinuxGlibcX64 and WindowsX64, and a plugin A that holds p1 and p2 on the first and p1 and p3 on the second. With the present lines the return yields two artifacts and says nothing about the reason. With the new lines the same two artifacts come out, and the log says that A stays runtime-specific over 2 runtimes with 1 common package, then that LinuxGlibcX64 has p2 beyond the common ones and WindowsX64 has p3.

The other failure looks different. Suppose the shared group of A and B holds p4 on WindowsX64 only. The common set of a group with a single artifact is that artifact's own set, so the first line reports 1 runtime and 1 common package. Comparing against the list of all seen runtimes then gives LinuxGlibcX64 as absent, and that is logged. No package line follows, because nothing in the group goes beyond the common set. Taken together with the first example, the tally at the end is 0 sets valid on all runtimes and 3 kept for a single runtime.

I do the explaining right before the fallthrough return, because this is where the group is still whole and the list of seen runtimes is at hand. The alternative is to do it inside ReportPluginsSet, but that method is handed only the flat result array. It would have to regroup by owners and would need the runtime list as an extra argument, all to recover what the merge already has. The query is materialised once by ToArray, so each group is explained exactly once.

I also consider going further and moving the common packages of a split group into a runtime-neutral artifact of their own. That would save the repetition instead of just showing it. However, it would give one runtime two artifacts with the same owners, and whatever consumes these artifacts probably expects one at most; that would have to be checked first. Some products may not tolerate having their files spread out either. Showing the differences is useful by itself and is what one would need in order to judge whether such a split is worth it.

For the comparison I intersect the package sets of the whole group instead of measuring every runtime against the first one. Measuring against the first would make the output depend on which artifact happens to lead the group, and a package missing only there would be blamed on all the others. With the intersection, a runtime's extra packages are simply those that at least one other runtime of the group lacks.

One edge case deserves care. If p2 is present on WindowsX64 but missing on LinuxGlibcX64, the Linux artifact has nothing beyond the common set. Skipping it would leave the reader wondering whether that runtime was considered, so once there is any difference I write a line for every runtime of the group and say "none" where there is nothing extra. When no runtime has extras, I return before those lines, since the absent runtimes are then the whole explanation.

The output side stays as it is: the returned projection is the same expression, the array is built the same way, and ReportPluginsSet is still called with it. The tally counts entries of that array with a null runtime against the rest, so it is in terms of artifacts, not products. The descriptions of the step gain a sentence, and the remark on the runtime list now mentions its second use.

A test should pin the two examples above with a logger that records messages: a content difference yields the common count and one line per runtime, and an absent runtime is named with no package lines. It should also check that a group with equal packages everywhere still gives a single artifact with a null runtime and triggers no such explanation, and that the artifacts for the split groups keep their owners, packages and runtimes.

@@ -6,7 +6,9 @@
  * exact set of plugins that need them, so a package used by several plugins goes into its own
  * shared group. Tool closures also drop every plugin-owned package. The merge step collapses an
  * owner group whose packages match across all seen runtimes into one artifact without a runtime,
- * and logs the single-owner and shared groups.
+ * and logs the single-owner and shared groups. For an owner group that stays split by runtime it
+ * also logs what prevented the merge: the runtimes the group is absent from, and the packages that
+ * are not common to all of its runtimes.
  */
 using System;
 using System.Collections.Generic;
@@ -275,14 +277,16 @@
     
     /// <summary>
     /// Build step that groups mergeable artifacts by equal owner arrays across runtimes and emits
-    /// either one runtime-neutral artifact or one artifact per runtime for each group.
+    /// either one runtime-neutral artifact or one artifact per runtime for each group. The reasons
+    /// for keeping a group split by runtime are logged.
     /// </summary>
     [BuildStep]
     public static RiderBundledProductsPackagesArtifact[] MergeRuntimeSpecificBundledProductsPackages(
       MergeableRiderBundledProductsPackagesArtifact[] bundledPackages, ILogger logger)
     {
       // The sorted set of every runtime seen in the input; a group counts as present everywhere
-      // only if its runtimes match this list exactly.
+      // only if its runtimes match this list exactly. The list also tells which runtimes a group
+      // that stays split is absent from.
       var riderRuntimeIds = bundledPackages.Select(x => x.RuntimeId).Distinct().OrderBy().ToArray();
       var packagesMap =
         bundledPackages.GroupBy(x => x.OwnersSorted, ArrayUtil.ArrayEqualityComparer<RiderBundledProductArtifact>.Default)
@@ -307,12 +311,49 @@
                 }
               }
 
+              // The group could not be merged; explain why while its artifacts are still together.
+              ReportRuntimeDifferences(ownedpkgs, riderRuntimeIds, logger);
               return ownedpkgs.Select(x => new RiderBundledProductsPackagesArtifact(x.OwnersSorted, x.PackageIdentities, x.RuntimeId));
             });
 
       var ret = packagesMap.ToArray();
+      var neutralCount = ret.Count(x => x.RuntimeId == null);
+      logger.Info($"Got {neutralCount:N0} bundled package sets valid on all runtimes and {ret.Length - neutralCount:N0} kept for a single runtime.");
       ReportPluginsSet(ret, logger);
       return ret;
+    }
+
+    /// <summary>
+    /// Logs why an owner group stays split by runtime: the seen runtimes it is absent from, and the
+    /// packages each of its runtimes has beyond those common to the whole group. The common
+    /// packages themselves are only counted.
+    /// </summary>
+    private static void ReportRuntimeDifferences(
+      MergeableRiderBundledProductsPackagesArtifact[] ownedpkgs, JetRuntimeId[] riderRuntimeIds, ILogger logger)
+    {
+      var owners = ownedpkgs[0].OwnersSorted;
+
+      // Intersecting the whole group, rather than comparing with its first artifact, keeps the
+      // report independent of the order of the runtimes.
+      var commonPackages = ownedpkgs.Skip(1).Aggregate(
+        ownedpkgs[0].PackageIdentities.ToImmutableHashSet(),
+        (common, pkgs) => common.Intersect(pkgs.PackageIdentities));
+      logger.Info($"Keeping bundled packages runtime-specific for product{(owners.IsSingle() ? "" : "s")} {owners.QuoteListIfNeeded()}: {ownedpkgs.Length:N0} runtime(s), {commonPackages.Count:N0} package(s) common to all of them.");
+
+      var absentRuntimeIds = riderRuntimeIds.Except(ownedpkgs.Select(x => x.RuntimeId)).ToArray();
+      if (absentRuntimeIds.Length > 0)
+        logger.Info($"There is no such package set for {owners.QuoteListIfNeeded()} on {absentRuntimeIds.QuoteSetIfNeeded()}.");
+
+      // Without any package beyond the common ones, the absent runtimes are the whole explanation.
+      if (ownedpkgs.All(x => x.PackageIdentities.All(package => commonPackages.Contains(package))))
+        return;
+
+      foreach (var pkgs in ownedpkgs)
+      {
+        // A runtime with nothing extra is listed too: it lacks a package that another one has.
+        var specificPackages = pkgs.PackageIdentities.ToImmutableHashSet().Except(commonPackages);
+        logger.Info($"Packages of {owners.QuoteListIfNeeded()} for {pkgs.RuntimeId} beyond the common ones: {(specificPackages.IsEmpty ? "none" : specificPackages.QuoteSetIfNeeded().ToString())}.");
+      }
     }
 
     /// <summary>
